The foe spawner checks only try the easy cases. A dungeon spawner card is never pressed over a library with no foes, and a creature pack's mob press is never tried. The POI card is never turned from creatures back to foes. A placed foe is only checked from a card that fills in nearly everything. A card that overwrote the shared design, or lost a number it left unset, would pass unnoticed. Cover these cases, keep every existing check, and have each complaint about a placed foe say which card it came from.

The placing check builds one bandit design and one card, and that card sets health, damage, chase speed, swing interval, size, weapon and name. Every number the check compares, apart from the height and the notice range, is therefore the card's number. The only things that prove the design comes through are being an NPC, hostility, the musket and the cap. If an unset health arrived as zero instead of the design's 40, nothing here would notice.

That matters because a nearly empty card is probably the common one: someone drops a pack and adjusts one figure, or none. The check covers the rarer case of a card filled in from top to bottom and leaves the ordinary one to luck. Since it is the design's numbers that go untested, the useful addition is cards that set little, not more values on the full card.

A second hole sits in the same place. The check reads the placed kind and the held blueprint but never goes back to the bandit it passed in. If placing wrote "Road Captain" and 77 health into the design itself, every comparison would still hold, yet the next pack of bandits would inherit one card's changes. Reading the design again after placing costs one condition and pins that down.

To cover several cards without copying ten comparisons each time, I move the comparisons into a helper that takes the card and the values expected from it. The helper makes its own fresh bandit on every call, so one case cannot spoil the next. The alternative is a loop over tuples inside the check, but the full card deserves to keep its own named check, and a failure on a sparse card should show up under a separate name.

Take a card with only HealthPoints at 77. Today no such card is placed at all, so there is no result to judge. With the helper, the expected values are health 77, damage 5, speed 3, swing 1.5, the worn_shortsword and the name Bandit. If the damage came out as 0, the complaint would read "a card with health alone: damage 0". The blank card expects 40 health and the same remaining values, and a card with only a weapon and a name expects the design's four numbers.

The full card keeps its expectations: 77, 9, 5.5, 0.9, forged_sword_2 and Road Captain, with the same tolerance of 1e-3 on speed and swing. It still asks for a size multiplier of 2 and still has to stand 1.8 m. The one visible difference is in the failure text, where each complaint now starts with the name of its card. Without that, "health 0" would be ambiguous once three cards share a check.

The dungeon card has a similar gap. Its check presses family, mob, mob and family over a library that has foes, and it ends as soon as the pack is a wolf again. The mob press is therefore only tried on a foe pack. If the card walked foes correctly but let a wolf pack step into zz_bandit, the check would still pass.

So after the turn back to the wolf I press the mob cell twice as many times as there are creatures, and each time I require the pack to be in the creature list. Testing membership is stronger than naming the ids that must not appear, because it also catches an empty or unknown id. Going round twice brings the wrap at the end of the list into the test. I also put the pack on aa_raider and press family, since the present presses only turn back from zz_bandit.

The foe-less library needs its own dungeon check. The first check already says Switch gives null when there is nothing to switch to, but no check asks what the dungeon card does with that null. If it were assigned straight to the pack, the pack would lose its mob. The new check expects a family press to leave "wolf" alone and a mob press afterwards to land on a creature of that library. I infer from the null that the card is meant to do nothing here; if it turns out to do something else, the check will show it.

Both dungeon checks need a bench over scratch libraries, so the long constructor call becomes a small helper taking the widgets, the mobs and the folder. The databases and their subfolders stay as they are. The POI bench already has a helper of that kind, so this follows a shape the file knows.

In the families check I add the same foe-less library at the level of the lists. It must offer no foes, it must still offer the wolf, and stepping through it must stay within its own creature list. The wolf is an assumption about FoeLibrary(false), but the Switch call that passes it "wolf" makes that very likely. Without this, a failure at the dungeon card could not easily be told apart from a fault in the lists behind it.

The POI card is turned from foes to creatures and checked for "wolf" with 77 health, and then the check moves on to its second bench. The turn the other way is never pressed there. I add a press on the CREATURES row, which that check has just found among the card's words, and expect zz_bandit with 77 health still set and the FOE SPAWNER 1 label back. Health is the number worth watching, because a turn that reset the override could do so in one direction only.

The returned total is still the number of failed checks, so zero still means all is well. That matters because the program adds the result to its own count of bad checks and a test asserts that the section returns 0. The upper bound stated in the comment goes from four to six, and the two descriptions of what the section covers need to mention sparse cards and a library without foes.

I considered folding the sparse cards into the full-card check and the foe-less press into the existing dungeon check. That would keep the count at four, but a single failed name would then cover unrelated faults, and an early return would hide the later cases. Separate checks report separately. None of this changes what a spawner does; if a new case fails, the fault lies in the benches or in placing, and the expectation should stay as written.

@@ -1,7 +1,8 @@
 /*
  * Runs self-checks that each add one to a failure count when they fail. They cover how a mob
  * library splits into creatures and NPC foes, the POI and dungeon benches placing and cycling a
- * foe pack, and what a foe placed from a spawner card carries. The bench checks work by drawing
+ * foe pack, what a spawner does when the library has no foe, and what a foe placed from a full,
+ * a sparse or a blank spawner card carries. The bench checks work by drawing
  * frames into a UiRenderer and Widgets, finding a label's centre, clicking there and drawing
  * again, then reading the blueprint. Helpers load the shipped item and mob library, find the
  * slowest raw food, and run rename checks in a scratch folder whose global settings are put back
@@ -27,12 +28,13 @@
     /// <summary>
     /// Spawner checks: which mobs a spawner offers as creatures or as NPC
     /// foes, how the POI and dungeon benches place and cycle a foe pack, and
-    /// what a foe placed from a spawner card carries.
+    /// what a foe placed from a spawner card carries, whether the card sets
+    /// everything, a little or nothing. A library with no foe is tried too.
     /// </summary>
     public static int RunFoeSpawnerChecks()
     {
         // Each Check returns one when its body returns false, so the total is the number of failed
-        // checks, from zero to four here.
+        // checks, from zero to six here.
         int failures = 0;
         failures += Check("a spawner stands up creatures or NPC foes, and a press walks only its own family", () =>
         {
@@ -67,6 +69,26 @@
                 if (id == "zz_bandit" || id == "aa_raider" || id == "baker")
                 {
                     Console.WriteLine("    pressing through the creatures landed on " + id);
+                    return false;
+                }
+            }
+            // A library with no foe must offer none, and must still walk its own creatures and
+            // nothing else.
+            MobDatabase tame = FoeLibrary(false);
+            List<string> tameCreatures = SpawnerFamilies.Creatures(tame);
+            List<string> tameFoes = SpawnerFamilies.Foes(tame);
+            if (tameFoes.Count != 0 || !tameCreatures.Contains("wolf"))
+            {
+                Console.WriteLine("    with no foe in the library, creatures: [" + string.Join(", ", tameCreatures) + "], foes: [" + string.Join(", ", tameFoes) + "]");
+                return false;
+            }
+            id = "wolf";
+            for (int i = 0; i < tameCreatures.Count * 2; i++)
+            {
+                id = SpawnerFamilies.Step(tame, id, 1);
+                if (!tameCreatures.Contains(id))
+                {
+                    Console.WriteLine("    with no foe in the library, pressing through the creatures landed on " + id);
                     return false;
                 }
             }
@@ -130,6 +152,15 @@
             // not.
             if (pack.Mob != "wolf" || pack.Override.HealthPoints != 77f || !words.Contains("SPAWNER 1") || words.Contains("FOE SPAWNER 1") || !words.Contains("CREATURES")) { Console.WriteLine($"    turned back, the pack is {pack.Mob} with HP {pack.Override.HealthPoints}: {words}"); return false; }
 
+            // The same row, now labelled CREATURES, must turn the pack to the first foe again, and
+            // the number the card set must outlast this turn as well.
+            spawnerTool = CentreOf(ui, "CREATURES");
+            if (spawnerTool is null) { Console.WriteLine("    the creature pack's card has no SPAWNS row"); return false; }
+            widgets.Click(spawnerTool.Value, false);
+            Frame();
+            words = string.Join(" | ", ReadBack(ui).Select(w => w.Text));
+            if (pack.Mob != "zz_bandit" || pack.Override.HealthPoints != 77f || !words.Contains("FOE SPAWNER 1")) { Console.WriteLine($"    turned to foes again, the pack is {pack.Mob} with HP {pack.Override.HealthPoints}: {words}"); return false; }
+
             // A second bench gets its own renderer and widgets over a library with no foe; Shoot
             // returns without pressing if FOE SPAWNER is not drawn, and either way no spawner may
             // be placed.
@@ -146,7 +177,7 @@
             Widgets widgets = new Widgets(ui);
             string folder = Path.Combine(Path.GetTempPath(), "belnozo_foes_dungeon_" + Guid.NewGuid());
             MobDatabase mobs = FoeLibrary(true);
-            DungeonForgeScreen forge = new DungeonForgeScreen(widgets, new DungeonDatabase(Path.Combine(folder, "dungeons")), new DungeonRoomDatabase(Path.Combine(folder, "rooms")), mobs, new ItemDatabase(Path.Combine(folder, "items"), true), new AssetDatabase(Path.Combine(folder, "assets")));
+            DungeonForgeScreen forge = SpawnerCardForge(widgets, mobs, folder);
             DungeonBlueprint open = new DungeonBlueprint { Name = "Checked" };
             DungeonSpawner pack = new DungeonSpawner { Mob = "wolf" };
             open.Spawners.Add(pack);
@@ -163,33 +194,59 @@
             PressSpawnerCell(ui, widgets, forge, open, pack, cells, "mob");
             if (pack.Mob != "zz_bandit") { Console.WriteLine("    the mob press walked the raider to " + pack.Mob); return false; }
             PressSpawnerCell(ui, widgets, forge, open, pack, cells, "family");
-            return pack.Mob == "wolf";
+            if (pack.Mob != "wolf") { Console.WriteLine("    NPC FOES pressed turned the bandit into " + pack.Mob); return false; }
+
+            // On a creature pack the mob press must keep to the creatures, twice round their list.
+            List<string> creatures = SpawnerFamilies.Creatures(mobs);
+            for (int i = 0; i < creatures.Count * 2; i++)
+            {
+                PressSpawnerCell(ui, widgets, forge, open, pack, cells, "mob");
+                if (!creatures.Contains(pack.Mob))
+                {
+                    Console.WriteLine("    the mob press walked the creatures to " + pack.Mob);
+                    return false;
+                }
+            }
+            // The way back to the wolves must be open from the second foe as well as the first.
+            pack.Mob = "aa_raider";
+            PressSpawnerCell(ui, widgets, forge, open, pack, cells, "family");
+            if (pack.Mob != "wolf") { Console.WriteLine("    NPC FOES pressed turned the raider into " + pack.Mob); return false; }
+            return true;
+        });
+        failures += Check("a dungeon spawner card stays on its creatures when the library has no foe to turn to", () =>
+        {
+            UiRenderer ui = new UiRenderer();
+            Widgets widgets = new Widgets(ui);
+            string folder = Path.Combine(Path.GetTempPath(), "belnozo_foes_none_" + Guid.NewGuid());
+            MobDatabase mobs = FoeLibrary(false);
+            DungeonForgeScreen forge = SpawnerCardForge(widgets, mobs, folder);
+            DungeonBlueprint open = new DungeonBlueprint { Name = "Checked" };
+            DungeonSpawner pack = new DungeonSpawner { Mob = "wolf" };
+            open.Spawners.Add(pack);
+            Dictionary<string, (string, float, float, float, float)> cells = DungeonForgeScreen.SpawnerCardLayout(360f).ToDictionary(b => b.Item1);
+
+            // With nothing to turn to, the family press must leave the pack as it was.
+            PressSpawnerCell(ui, widgets, forge, open, pack, cells, "family");
+            if (pack.Mob != "wolf") { Console.WriteLine("    with no foe in the library, the family press left the pack as [" + pack.Mob + "]"); return false; }
+            PressSpawnerCell(ui, widgets, forge, open, pack, cells, "mob");
+            if (!SpawnerFamilies.Creatures(mobs).Contains(pack.Mob)) { Console.WriteLine("    with no foe in the library, the mob press walked the wolves to [" + pack.Mob + "]"); return false; }
+            return true;
         });
         failures += Check("an NPC foe placed from a spawner card is a hostile, armed person carrying every number the card set", () =>
         {
-            // The design carries a musket, a cap and a sword that the card does not mention, so
-            // the check can see which values come from the design and which from the card.
-            MobBlueprint bandit = new MobBlueprint { Id = "bandit", Name = "Bandit", IsNpc = true, Hostile = true, Aggressive = true, HealthPoints = 40f, DamagePoints = 5f, ChaseSpeedMetres = 3f, AttackInterval = 1.5f, RangedWeapon = "musket", ArmourItemIds = new List<string> { "leather_cap" }, WeaponItemId = "worn_shortsword" };
+            // The card asks for SizeMultiplier 2 as well, which a person must not take.
             MobStatOverride card = new MobStatOverride { HealthPoints = 77f, DamagePoints = 9f, ChaseSpeedMetres = 5.5f, AttackInterval = 0.9f, SizeMultiplier = 2f, WeaponItemId = "forged_sword_2", Name = "Road Captain" };
-            // Place returns the kind the world uses and, through held, the blueprint the foe
-            // carries its gear and name on.
-            MobKind placed = card.Place(bandit, null, out MobBlueprint held);
-
-            List<string> failure = new List<string>();
-            if (!placed.IsNpc || !placed.Hostile) { failure.Add($"placed as npc {placed.IsNpc}, hostile {placed.Hostile}"); }
-            if (placed.BaseHealth != 77f) { failure.Add($"health {placed.BaseHealth}"); }
-            if (placed.BaseDamage != 9f) { failure.Add($"damage {placed.BaseDamage}"); }
-            if (MathF.Abs(placed.ChaseSpeedMetres - 5.5f) > 1e-3f) { failure.Add($"speed {placed.ChaseSpeedMetres}"); }
-            if (MathF.Abs(placed.AttackInterval - 0.9f) > 1e-3f) { failure.Add($"swing {placed.AttackInterval}"); }
-            // The card asks for SizeMultiplier 2, yet a person must still stand 1.8 m.
-            if (placed.HeightMetres != 1.8f) { failure.Add($"a person stood {placed.HeightMetres}m"); }
-            // Neither the design nor the card sets a notice range, yet the placed foe must have
-            // one above zero.
-            if (placed.AggroRangeMetres <= 0f) { failure.Add("no notice at all"); }
-            if (held.WeaponItemId != "forged_sword_2") { failure.Add($"holding {held.WeaponItemId}"); }
-            // Fields the card leaves unset must come through from the design unchanged.
-            if (!held.Hostile || held.RangedWeapon != "musket" || !held.ArmourItemIds.Contains("leather_cap")) { failure.Add("the card dropped what the design is: hostile, its musket, its armour"); }
-            if (held.Name != "Road Captain") { failure.Add($"named {held.Name}"); }
+            List<string> failure = SpawnerCardFaults("a full card", card, 77f, 9f, 5.5f, 0.9f, "forged_sword_2", "Road Captain");
+            if (failure.Count > 0) { Console.WriteLine("    " + string.Join("; ", failure)); return false; }
+            return true;
+        });
+        failures += Check("a spawner card that sets little or nothing leaves the rest of an NPC foe to its design", () =>
+        {
+            // Whatever a card leaves unset must be the design's own: 40 health, 5 damage, 3 m/s,
+            // a swing every 1.5 s, its sword and its name.
+            List<string> failure = SpawnerCardFaults("a blank card", new MobStatOverride(), 40f, 5f, 3f, 1.5f, "worn_shortsword", "Bandit");
+            failure.AddRange(SpawnerCardFaults("a card with health alone", new MobStatOverride { HealthPoints = 77f }, 77f, 5f, 3f, 1.5f, "worn_shortsword", "Bandit"));
+            failure.AddRange(SpawnerCardFaults("a card with a weapon and a name", new MobStatOverride { WeaponItemId = "forged_sword_2", Name = "Road Captain" }, 40f, 5f, 3f, 1.5f, "forged_sword_2", "Road Captain"));
             if (failure.Count > 0) { Console.WriteLine("    " + string.Join("; ", failure)); return false; }
             return true;
         });
@@ -236,6 +293,54 @@
         screen.OnPointerDown(middle);
         screen.OnPointerUp(middle);
         draw();
+    }
+
+    /// <summary>A dungeon bench over the given mobs, with every other library a scratch one in the folder.</summary>
+    private static DungeonForgeScreen SpawnerCardForge(Widgets widgets, MobDatabase mobs, string folder)
+    {
+        return new DungeonForgeScreen(widgets,
+            new DungeonDatabase(Path.Combine(folder, "dungeons")),
+            new DungeonRoomDatabase(Path.Combine(folder, "rooms")),
+            mobs,
+            new ItemDatabase(Path.Combine(folder, "items"), true),
+            new AssetDatabase(Path.Combine(folder, "assets")));
+    }
+
+    /// <summary>
+    /// Places a fresh bandit design from the card and returns what is wrong with the foe, each
+    /// complaint led by the card's label; empty when the foe carries the expected values and the
+    /// design is left as it was.
+    /// </summary>
+    private static List<string> SpawnerCardFaults(string label, MobStatOverride card, float health, float damage, float speed, float swing, string weapon, string name)
+    {
+        // The design carries a musket and a cap that no card mentions, and numbers of its own, so
+        // the faults can tell which values come from the design and which from the card.
+        MobBlueprint bandit = new MobBlueprint { Id = "bandit", Name = "Bandit", IsNpc = true, Hostile = true, Aggressive = true, HealthPoints = 40f, DamagePoints = 5f, ChaseSpeedMetres = 3f, AttackInterval = 1.5f, RangedWeapon = "musket", ArmourItemIds = new List<string> { "leather_cap" }, WeaponItemId = "worn_shortsword" };
+        // Place returns the kind the world uses and, through held, the blueprint the foe carries
+        // its gear and name on.
+        MobKind placed = card.Place(bandit, null, out MobBlueprint held);
+
+        List<string> failure = new List<string>();
+        if (!placed.IsNpc || !placed.Hostile) { failure.Add($"placed as npc {placed.IsNpc}, hostile {placed.Hostile}"); }
+        if (placed.BaseHealth != health) { failure.Add($"health {placed.BaseHealth}"); }
+        if (placed.BaseDamage != damage) { failure.Add($"damage {placed.BaseDamage}"); }
+        if (MathF.Abs(placed.ChaseSpeedMetres - speed) > 1e-3f) { failure.Add($"speed {placed.ChaseSpeedMetres}"); }
+        if (MathF.Abs(placed.AttackInterval - swing) > 1e-3f) { failure.Add($"swing {placed.AttackInterval}"); }
+        // Whatever size the card asks for, a person must stand 1.8 m.
+        if (placed.HeightMetres != 1.8f) { failure.Add($"a person stood {placed.HeightMetres}m"); }
+        // Neither the design nor any card sets a notice range, yet the placed foe must have one
+        // above zero.
+        if (placed.AggroRangeMetres <= 0f) { failure.Add("no notice at all"); }
+        if (held.WeaponItemId != weapon) { failure.Add($"holding {held.WeaponItemId}"); }
+        // Fields the card leaves unset must come through from the design unchanged.
+        if (!held.Hostile || held.RangedWeapon != "musket" || !held.ArmourItemIds.Contains("leather_cap")) { failure.Add("the card dropped what the design is: hostile, its musket, its armour"); }
+        if (held.Name != name) { failure.Add($"named {held.Name}"); }
+        // The design is shared by every pack of bandits, so one card must not write into it.
+        if (bandit.HealthPoints != 40f || bandit.DamagePoints != 5f || bandit.ChaseSpeedMetres != 3f || bandit.AttackInterval != 1.5f || bandit.WeaponItemId != "worn_shortsword" || bandit.Name != "Bandit")
+        {
+            failure.Add($"the design itself became {bandit.Name} with HP {bandit.HealthPoints}, holding {bandit.WeaponItemId}");
+        }
+        return failure.Select(fault => label + ": " + fault).ToList();
     }
 
     /// <summary>Draws one spawner card at (100, 200) in a fresh frame and presses the middle of its named cell.</summary>
